The face path coordinates field knows which of its information items is the BYC, the NOP, and each HPO and VPO, but callers cannot ask for them. Code that wants the path must repeat the position arithmetic itself and can easily get it wrong. Let callers ask the field for its BYC item, its NOP item, how many complete vertices it holds, and the HPO or VPO item of a given vertex, counted from zero. A missing BYC or NOP gives null; a vertex that does not exist is an argument error. Test behaviour and serialized XML must stay as they are.

The field's layout is simple and fixed. BYC sits at position 0, NOP at position 1, and from position 2 on the items alternate between HPO and VPO. RefineInfoItems holds this knowledge as literal indexes and an i%2 test, and it uses the knowledge only to attach the right description to each item. The method is private and returns nothing, so the roles it works out are not offered to anyone who holds the field.

The consequence is that a consumer wanting, say, the third vertex of a path has to go to the first subfield, remember that two items come before the coordinates, multiply by two and add one for the VPO. None of that is hard, but it is the kind of arithmetic that goes wrong by one without any visible failure, because a neighbouring item is still a perfectly good item. The class already decides what each position means, so it is the right place to answer the question.

I want five questions answered: the BYC item, the NOP item, the number of vertices, and the HPO and VPO item of one vertex. I make them methods rather than properties on purpose. This class carries XmlInclude attributes for its description types, so it takes part in XML serialization, and XmlSerializer works from public fields and properties. Methods stay out of its way entirely, which leaves the written XML alone without relying on ignore attributes.

The return type is IInformationItem. RefineInfoItems already casts the elements of InformationItems to that interface, so the same cast serves here and I do not have to assume anything further about the element type. I also hand out the item itself instead of a parsed number. Interpreting the content would mean choosing what to do with malformed coordinates, and a conformance tool has to be able to show malformed content as it stands.

The layout should not end up written twice, once for retyping and once for lookup. I therefore name the positions as private constants and let both sides use them: the BYC and NOP positions, the first vertex position, the number of items per vertex, and the offsets of HPO and VPO inside a vertex. The loop in RefineInfoItems then asks whether the distance from the first vertex position, modulo the items per vertex, equals the HPO offset. Since the first vertex position is 2, this picks exactly the same indexes as the present parity test.

Take a subfield with eight items. Today the loop gives HPO to positions 2, 4 and 6 and VPO to 3, 5 and 7, and a caller has to know that. With the new code the loop assigns the same roles, the vertex count is (8 - 2) / 2 = 3, and vertex 2 yields the item at position 6 for HPO and position 7 for VPO. Asking for vertex 3 or vertex -1 raises ArgumentOutOfRangeException naming the vertex argument.

Now take seven items, where the last HPO has no partner. Position 6 is still retyped as HPO, because the loop runs over every item and (6 - 2) % 2 is 0. The vertex count is 5 / 2, which integer division makes 2, so the incomplete vertex is neither counted nor reachable by vertex number. I prefer that to returning half a pair: whoever walks from zero up to the count can always fetch both coordinates. With one item or none the subtraction goes negative, so the count is held at 0 explicitly.

The count comes from the items present, not from what the NOP item says. Those two can disagree, and finding such a disagreement is presumably what TestNopInfoItemCount is for. If the lookup trusted the NOP content, a wrong value there would send callers past the end of the list or hide real coordinates. The comment on the count has to say this plainly, since a reader could otherwise expect the declared number.

Absent BYC or NOP items are a different case from an absent vertex. A caller can learn the valid vertex range beforehand from the count, so a number outside it is a mistake in the call and deserves an exception. A field too short to contain a NOP is just bad input data, and this library exists to examine such data, so null is the gentler and more useful answer there.

Timing needs a remark. The header says the constructor retypes the items and Test does it again at its start, and each retyping puts new InformationItem objects into the list. An item fetched before Test is therefore no longer the one in the field afterwards. I leave that repetition alone, because it is what lets items added after construction be tested with descriptions, and I document that callers should ask again after a Test run. The lookups also read the first subfield directly, just as RefineInfoItems does, so they carry the same need for at least one subfield.

In Test, the argument 1 handed to TestNopInfoItemCount and TestNopVerticesUnique is most likely the position of the NOP item, so both calls take the named constant, whose value is also 1. I leave the 2 and the false in the first call untouched. The 2 could mean items per vertex or the number of items before the vertices, and giving it the wrong name would be worse than keeping a literal. The order of the checks and the early return on a wrong shape do not move.

Tests should pin the eight-item and seven-item cases, including which item object comes back for each vertex, and the empty and one-item subfields with a count of 0 and a null NOP. They should check both ends of the vertex range, with -1 and the count itself being rejected. A field whose NOP content contradicts its items should still report the number of pairs really present. Finally, serializing a field and comparing the XML with what is produced today would confirm that the added methods leave no trace there.

@@ -4,7 +4,8 @@
  * 0, NOP at 1, then alternating HPO and VPO items. The constructor does this retyping once and
  * Test does it again at its start. Test then runs the base checks, the NOP count check and the
  * shape check. Only a well-shaped field then gets the vertex-uniqueness check and the per-item
- * tests.
+ * tests. Callers can also ask for the path items by role: the BYC and NOP items, and the HPO and
+ * VPO items of a vertex. Retyping and these lookups share the position constants below.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common;
@@ -24,6 +25,16 @@
     [System.Xml.Serialization.XmlInclude(typeof (Info_XX_YYY_VPO_2011))]
     public class Field_10_015_An2011 : TaggedField
     {
+        // Layout of the first subfield: BYC, NOP, then one HPO and VPO pair for each vertex.
+        private const int BycPosition = 0;
+        private const int NopPosition = 1;
+        private const int FirstVertexPosition = 2;
+        private const int ItemsPerVertex = 2;
+
+        // Offsets of the two items inside a vertex.
+        private const int HpoOffset = 0;
+        private const int VpoOffset = 1;
+
         public Field_10_015_An2011()
         {
         }
@@ -39,6 +50,71 @@
             // checking.
             RefineInfoItems();
         }
+
+#region Path Items
+
+        // These are methods, not properties, so that they stay out of the serialized XML. Like
+        // RefineInfoItems, they expect at least one subfield. Test replaces the items with retyped
+        // ones, so an item fetched before Test should be fetched again after it.
+
+        /// <summary>
+        /// The number of complete vertices among the items present. It is not read from the NOP
+        /// item, so the two can differ. A last HPO item without its VPO item is not counted.
+        /// </summary>
+        public int GetVertexCount()
+        {
+            int coordinateCount = SubFields[0].InformationItems.Count - FirstVertexPosition;
+            return (coordinateCount > 0) ? coordinateCount/ItemsPerVertex : 0;
+        }
+
+        /// <summary>
+        /// The BYC item, or null if the subfield has none.
+        /// </summary>
+        public IInformationItem GetBycItem()
+        {
+            return GetItemOrNull(BycPosition);
+        }
+
+        /// <summary>
+        /// The NOP item, or null if the subfield has none.
+        /// </summary>
+        public IInformationItem GetNopItem()
+        {
+            return GetItemOrNull(NopPosition);
+        }
+
+        /// <summary>
+        /// The HPO item of a vertex. Vertices count from 0 up to, not including, GetVertexCount.
+        /// </summary>
+        public IInformationItem GetHpoItem(int vertex)
+        {
+            return GetVertexItem(vertex, HpoOffset);
+        }
+
+        /// <summary>
+        /// The VPO item of a vertex. Vertices count from 0 up to, not including, GetVertexCount.
+        /// </summary>
+        public IInformationItem GetVpoItem(int vertex)
+        {
+            return GetVertexItem(vertex, VpoOffset);
+        }
+
+        private IInformationItem GetItemOrNull(int position)
+        {
+            SubField sf0 = SubFields[0];
+            if (position >= sf0.InformationItems.Count)
+                return null;
+            return (IInformationItem) sf0.InformationItems[position];
+        }
+
+        private IInformationItem GetVertexItem(int vertex, int offset)
+        {
+            if (vertex < 0 || vertex >= GetVertexCount())
+                throw new System.ArgumentOutOfRangeException("vertex");
+            return GetItemOrNull(FirstVertexPosition + vertex*ItemsPerVertex + offset);
+        }
+
+#endregion Path Items
 
 #region Shape Characteristics / Information Item Content
 
@@ -62,14 +138,14 @@
             #region Evaluate InfoItems
             // Runs before the shape check, so the NOP count is checked even when the shape is
             // wrong.
-            TraditionalCts.SubFieldLevelTester.TestNopInfoItemCount(this, 1, 2, false);
+            TraditionalCts.SubFieldLevelTester.TestNopInfoItemCount(this, NopPosition, 2, false);
             if (ProperShape == false)
                 return;  // No point in continuing. Shape wasn't right.
             #endregion Evaluate InfoItems
 
             #region Test InfoItems
             // Vertex uniqueness is checked only once the shape is known to be right.
-            TraditionalCts.SubFieldLevelTester.TestNopVerticesUnique(this, 1);
+            TraditionalCts.SubFieldLevelTester.TestNopVerticesUnique(this, NopPosition);
             TestInfoItems();
             #endregion Test InfoItems
         }
@@ -87,24 +163,24 @@
             SubField sf0 = SubFields[0];
 
             // BYC
-            if (SubFieldUtilities.InfoItemTagPresent(sf0, 0))
-                sf0.InformationItems[0] = new InformationItem((IInformationItem) sf0.InformationItems[0],
+            if (SubFieldUtilities.InfoItemTagPresent(sf0, BycPosition))
+                sf0.InformationItems[BycPosition] = new InformationItem((IInformationItem) sf0.InformationItems[BycPosition],
                                                               new Info_XX_YYY_BYC_2011(RecordType,
                                                                                        FieldNumber));
 
             // NOP
-            if (SubFieldUtilities.InfoItemTagPresent(sf0, 1))
-                sf0.InformationItems[1] = new InformationItem((IInformationItem) sf0.InformationItems[1],
+            if (SubFieldUtilities.InfoItemTagPresent(sf0, NopPosition))
+                sf0.InformationItems[NopPosition] = new InformationItem((IInformationItem) sf0.InformationItems[NopPosition],
                                                               new Info_XX_YYY_NOP_2011(RecordType,
                                                                                        FieldNumber));
 
-            // From position 2 on, even indexes become HPO and odd ones VPO. For example, with 6
-            // items, positions 2 and 4 are HPO and 3 and 5 are VPO. Unlike positions 0 and 1,
-            // these items are wrapped without a tag check.
-            for (int i = 2; i < sf0.InformationItems.Count; i++)
+            // The vertex items alternate between HPO and VPO. For example, with 6 items, positions
+            // 2 and 4 are HPO and 3 and 5 are VPO. A last HPO without its VPO is retyped too.
+            // Unlike BYC and NOP, these items are wrapped without a tag check.
+            for (int i = FirstVertexPosition; i < sf0.InformationItems.Count; i++)
             {
                 // HPO
-                if ((i%2) == 0)
+                if (((i - FirstVertexPosition)%ItemsPerVertex) == HpoOffset)
                     sf0.InformationItems[i] = new InformationItem((IInformationItem) sf0.InformationItems[i],
                                                                   new Info_XX_YYY_HPO_2011(RecordType,
                                                                      FieldNumber ));
